Field name normalization treats a name as a plain sequence of UTF-16 code units, so names containing characters outside the Basic Multilingual Plane, such as emoji or rarer CJK ideographs, can come out malformed. Cutting a long name at 255 units, or cutting the base to make room for a numeric suffix, can split a surrogate pair and leave half a character behind. Unpaired surrogates in the input pass through unchanged. Normalized names should always be well-formed text: a cut never splits a character, stray surrogate halves are replaced like other disallowed characters, and plain-text names come out exactly as today.

ValidateFieldName upper-cases the name, cuts it with a plain Substring at MaxLength, and then maps each char on its own. The first char is checked with IsValidFirstChar and the rest with IsValidChar. Both sets contain only ASCII punctuation, whitespace and digits, so any surrogate code unit counts as valid and is copied through untouched. The predicate overload does the same kind of cut a second time: when baseName plus the numeric suffix is longer than MaxLength, it takes baseName.Substring (0, MaxLength - suffix.Length) and keeps that shorter base.

Neither cut knows about surrogate pairs, and that is where the damage happens. Take 254 'a's followed by one emoji, which is 256 code units. After ToUpperInvariant it is 254 'A's plus a high and a low surrogate. Substring(0, 255) keeps the high half and drops the low half. The loop then copies that high half through, because it is not in InvalidChars. The result is a 255-unit name that ends in a lone high surrogate. That is not valid UTF-16, and anything that encodes it to UTF-8 later will either throw or substitute a replacement character.

The suffix path breaks in the same way. Take a base of exactly 255 units: 253 'A's followed by an emoji in positions 253 and 254. ValidateFieldName leaves it alone. If the predicate rejects it, suffix "0" makes the length 256, so today the base becomes Substring(0, 254). That is 253 'A's plus a lone high surrogate, and appending "0" gives a 255-unit name with a broken character before the digit. ValidateFieldNames goes through this overload to make a batch unique, so a batch of long non-ASCII names is exactly where this shows up.

Unpaired surrogates are the third gap. A name like "x\uD800y" becomes "X\uD800Y" today. The character mapping is supposed to turn whatever cannot sit in a field name into the underscore, and a half character clearly cannot.

I want one truncation helper that both cut sites share. It returns the string unchanged when it already fits. When the cut would land between a high surrogate and the low surrogate that follows it, it cuts one unit earlier. I check for a real pair, meaning a high surrogate at maxLength - 1 and a low one at maxLength, rather than any high surrogate at the boundary. In ValidateFieldName the cut happens before character replacement. A lone high surrogate that happens to sit at position 254 is not part of a pair, so the mapping step turns it into an underscore, and the name keeps its full 255 units. That is the same length as today, just with the half character cleaned up.

The character loop becomes pair-aware. A high surrogate followed by a low surrogate is copied as a unit and the index skips past the low half. Any other surrogate is replaced with InvalidCharReplacement. Everything else goes through IsValidFirstChar at index 0 and IsValidChar after that, exactly as now. I fold the special-cased chars[0] assignment into the loop with an i == 0 branch. That keeps the first-character rule in one place and lets a name that starts with a valid pair keep both halves. Today's code also keeps both halves in that case, so nothing changes there.

I could instead have made IsValidChar and IsValidFirstChar reject all surrogates. That would throw away every supplementary character, including perfectly good ones, and both methods are public and may be called elsewhere with their current meaning. Working on string.Normalize or on text elements would be a much bigger semantic change. Combining sequences are legitimate field-name content and were never the issue here. The narrow fix is to respect pair boundaries and replace only orphaned halves.

Now the arithmetic. In ValidateFieldName, MaxLength is 255, so the truncated name is 255 or 254 units and never empty. The null and empty fallback still guarantees at least one character for the loop. In the suffix loop, baseName.Length + suffix.Length > MaxLength triggers the cut to MaxLength - suffix.Length. The helper may return one unit less, so baseName + suffix stays within MaxLength, possibly one short. Because the shorter base is kept, later suffixes keep cutting from an already pair-safe base, and a later cut can again drop a whole pair but never half of one. With the second example, the new code gives 253 'A's plus "0", which is 254 units and well-formed. With the first example, the new code drops the whole emoji and gives 254 'A's.

For plain-text input nothing changes. ASCII and BMP names contain no surrogates, so the helper cuts exactly where Substring did, and the loop makes the same choices as the old chars[0] and for-loop pair. "2nd ring pop." still becomes "_ND_RING_POP_", "" still becomes "_", and a 255-character ASCII name with a taken base still comes out at exactly MaxLength after suffixing. The existing callers that pass fixed ASCII names such as "DIRECTION" and "DISTANCE", or identifiers through their own predicates, get identical results. The public constants and method signatures stay as they are.

Some comments have to change with the code. The header comment should say that cuts never split a surrogate pair and that orphaned halves are replaced. The note on the empty-name fallback talks about name[0] existing, so it should refer to the loop instead. The suffix comment currently promises that a 255-character base becomes "254 characters plus 0", and that now holds only when no pair straddles the cut, so it should say so. The "1st field" example stays next to the loop, where it is still true.

Tests should pin down four cases: 254 'a's plus an emoji normalizes to 254 'A's; "x\uD800y" gives "X_Y"; a 253-'A'-plus-emoji base with a rejected first candidate gives 253 'A's plus "0"; and an emoji at the start of a name survives intact. The existing ASCII assertions should keep passing as they are.

@@ -1,7 +1,9 @@
 /*
  * Normalizes field names: it upper-cases them, caps their length at 255 and replaces disallowed
  * characters with an underscore. The first character is checked against a stricter set that also
- * bars digits and the underscore. The predicate overload then tries numeric suffixes until the
+ * bars digits and the underscore. Names are kept well-formed UTF-16: a length cut never splits a
+ * surrogate pair (it drops the whole pair instead), and an unpaired surrogate half is replaced
+ * like any other disallowed character. The predicate overload then tries numeric suffixes until the
  * caller accepts a name. ValidateFieldNames uses that overload with the set of names it has
  * already produced, so a batch comes out unique.
  */
@@ -23,23 +25,41 @@
 
         public static string ValidateFieldName (string name)
         {
-            // A null or empty name becomes a single underscore, so name[0] below always exists; an
-            // underscore is itself barred as a first character and simply stays as the
-            // replacement.
+            // A null or empty name becomes a single underscore, so the loop below always sees a
+            // first character; an underscore is itself barred as a first character and simply
+            // stays as the replacement.
             if (string.IsNullOrEmpty (name))
                 name = new String (InvalidCharReplacement, 1);
 
             name = name.ToUpperInvariant ();
 
-            if (name.Length > MaxLength)
-                name = name.Substring (0, MaxLength);
+            name = TruncateToLength (name, MaxLength);
 
             var chars = new char[name.Length];
             // Example: "1st field" becomes "1ST FIELD" and then "_ST_FIELD", because the leading
             // digit and the space are both replaced.
-            chars[0] = IsValidFirstChar (name[0]) ? name[0] : InvalidCharReplacement;
-            for (int i = 1; i < name.Length; i++)
-                chars[i] = IsValidChar (name[i]) ? name[i] : InvalidCharReplacement;
+            for (int i = 0; i < name.Length; i++)
+            {
+                char c = name[i];
+
+                if (char.IsHighSurrogate (c) && i + 1 < name.Length && char.IsLowSurrogate (name[i + 1]))
+                {
+                    // A well-formed pair is one character of the name and is kept as a whole;
+                    // neither half can appear in the invalid character sets.
+                    chars[i] = c;
+                    chars[i + 1] = name[i + 1];
+                    i++;
+                    continue;
+                }
+
+                // An unpaired surrogate half is not a character at all, so it is replaced.
+                if (char.IsSurrogate (c))
+                    chars[i] = InvalidCharReplacement;
+                else if (i == 0)
+                    chars[i] = IsValidFirstChar (c) ? c : InvalidCharReplacement;
+                else
+                    chars[i] = IsValidChar (c) ? c : InvalidCharReplacement;
+            }
 
             return new string (chars);
         }
@@ -57,13 +77,15 @@
             {
                 // The unsuffixed name is tried first, then BASE0, BASE1 and so on. If a suffix
                 // would push the name past 255 characters, the base itself is cut and stays cut;
-                // for example, a 255-character base becomes 254 characters plus "0".
+                // for example, a 255-character base becomes 254 characters plus "0". If the cut
+                // would split a surrogate pair, the whole pair is dropped, so the base is one
+                // unit shorter and the name may end up one unit under the limit.
                 if (acceptNamePredicate (name))
                     return name;
                 string suffix = i.ToString();
 
                 if (baseName.Length + suffix.Length > MaxLength)
-                    baseName = baseName.Substring (0, MaxLength - suffix.Length);
+                    baseName = TruncateToLength (baseName, MaxLength - suffix.Length);
                 name = baseName + suffix;
             }
 
@@ -101,5 +123,18 @@
                 return false;
             return true;
         }
+
+        private static string TruncateToLength (string value, int maxLength)
+        {
+            if (value.Length <= maxLength)
+                return value;
+
+            // Never keep the high half of a pair whose low half falls past the cut; dropping the
+            // whole pair keeps the name well-formed at the cost of one unit of length.
+            if (maxLength > 0 && char.IsHighSurrogate (value[maxLength - 1]) && char.IsLowSurrogate (value[maxLength]))
+                maxLength--;
+
+            return value.Substring (0, maxLength);
+        }
     }
 }
